The year selection screen lists the years but never shows which one the program is working in. The list opens with no regard to the configured year, so pressing the select key straight away can silently switch the program to another year.

Please make the row of the year in use recognisable by its background colour, and have the list open with that row as the current one, so that selecting at once keeps the present year. If the configured year is not in the list, the screen should open as it does today, with nothing marked.

The load handler binds the ID and Year cells, and then a loop writes the corporation name and the term into each grid row. Neither step compares a row with `Configuration.Year`. The only use of that property in this flow is in `SelectYear`, which overwrites it with the year of `bindingSource.Current` and closes the form. The screen therefore changes a setting without ever showing its present value.

This matters because the current row exists as soon as the list is filled. A filled `BindingSource` normally starts at position 0, and the comment before the fill says the years come newest first, so the list most likely opens on the newest year. A user working in an older year who opens the screen only to check it, and then presses the select key, moves the program to the newest year without any warning.

Take three rows with the years 2023, 2022 and 2021, and a `Configuration.Year` of 2021. Under the present lines the position is probably 0, so `SelectYear` reads the 2023 row and assigns 2023. Under the new lines the search finds 2021 at index 2, colours that row and sets `bindingSource.Position` to 2. Selecting at once then assigns 2021, which is the value already configured.

Now take the same rows with a configured year of 2019. No row matches, so the local `position` keeps its starting value of -1, no cell is coloured and `bindingSource.Position` is not touched. The list then opens exactly as it does now. I prefer this to guessing the nearest year, because a coloured row has to mean that this year really is in use. An empty list takes the same path, since the loop body never runs.

I move the binding's position rather than setting a current cell on the grid, because `SelectYear` reads `bindingSource.Current`. The position is what decides the chosen year, so setting it directly makes the default choice right by construction. The comment in `SelectYear` describes the binding and the selected grid row as moving together, so the grid should show the same row as selected. Whether a long list also scrolls to that row is something I still have to check on the running form.

Moving the position alone would not be enough. Once the user moves to another row, nothing would tell them where they started, and that is when the comparison is useful. A background colour stays with the row while the selection moves. While the row is selected, the grid's selection colour probably covers it, which does no harm because the selection is then on the right row anyway. I choose `Color.LightYellow` because it is pale enough to leave the text readable.

The other way to mark the row would be a suffix in the term cell. I decide against it because that cell holds two formatted dates, and extra text could be cut off if the column is narrow. It would also change a displayed value, while a colour leaves the content of all four cells as it is. The window title could carry the year too, but the constructor sets it from a constant and other code may compare against that, so I leave it alone.

The marking needs the names of all four cells, and the handler already spells each of them once as a literal. Repeating them would leave two sets of strings to keep in step with the template, so I turn them into private constants that the binding, the `SetValue` calls and the colouring all share. I colour these four named cells instead of every cell in the row, so that a row header cell, if the template has one, keeps its own look.

The cast from a binding item to `DBInfoRow` already appears in the load loop and in `SelectYear`, and the search for the year would be a third copy. I put it in a small helper, `GetDBInfoRow`, which takes the item itself rather than an index. That way `SelectYear` can still pass `bindingSource.Current`, and with no current row it fails in the same way as before. The helper contains the same cast, so the values written in the loop do not change.

Comparing years needs no conversion, because `SelectYear` already assigns `r.Year` straight to `Configuration.Year`. If two rows carry the same year, both are coloured and the first becomes current. That is correct as far as the setting goes, because it stores only the year and either row would give the same result. One new condition is that `Year` is now read for every row during load, so a row with a null year would fail there instead of at selection. The loop already reads `StartDate` and `EndDate` for every row in the same way, and the year is probably mandatory in the table, but the column definition is worth checking.

The order within the load handler matters. The search has to run after the list is filled, and I place it after the loop that writes the name and term, so that moving the position cannot interfere with that loop. The constructor is unaffected, so the main form, which creates this screen through a factory entry, and the system test that constructs it directly need no adjustment. The comment at the top of the source describes the load sequence, so it has to mention the new last step.

A test should load the form with several years and a configured year that is not in the first row. It should check that the binding's current row has that year, that its four cells have the marking colour and that the other rows do not. Selecting without moving should leave `Configuration.Year` unchanged, and selecting after moving should still assign the other year. A second case, with a configured year missing from the table, should find no coloured cell and the position where the fill left it.

@@ -1,12 +1,14 @@
 /*
  * Lists the year entries held in the DBInfo table and lets the user pick one, which sets
  * Configuration.Year and closes the form. On load the grid cells are bound to ID and Year, the
- * table adapter fills the table, and the name and term cells are written into each row. The select
- * key and a row double-click both go through SelectYear, which reads the row at the binding's
- * current position.
+ * table adapter fills the table, and the name and term cells are written into each row. The row of
+ * the year already held in Configuration.Year is then coloured and made the current one, so the
+ * list opens on the year in use. The select key and a row double-click both go through SelectYear,
+ * which reads the row at the binding's current position.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Data;
 using WELSAVO.KouekiZaimu6.Fkey;
@@ -20,6 +22,24 @@
     /// </summary>
     public partial class FormDBSelect : FormBase
     {
+        // 一覧のセル名
+        private const string c_CELL_ID = "textBoxCellID";
+        private const string c_CELL_YEAR = "textBoxCellYear";
+        private const string c_CELL_HOUJIN_NAME = "textBoxCellHoujinName";
+        private const string c_CELL_TERM = "textBoxCellTerm";
+
+        // 使用中の年度の行で背景色を付けるセル
+        private static readonly string[] s_yearInUseCells =
+        {
+            c_CELL_ID,
+            c_CELL_YEAR,
+            c_CELL_HOUJIN_NAME,
+            c_CELL_TERM
+        };
+
+        // 使用中の年度の行の背景色
+        private static readonly Color s_yearInUseBackColor = Color.LightYellow;
+
         protected override IFkey myFkey
         {
             get
@@ -56,8 +76,8 @@
             Template tpl = gcMultiRow1.Template;
             // Only ID and Year are data-bound, and the template is reassigned to the grid
             // afterwards; the name and term cells stay unbound and are filled in the loop below.
-            tpl.Row.Cells["textBoxCellID"].DataField = "ID";
-            tpl.Row.Cells["textBoxCellYear"].DataField = "Year";
+            tpl.Row.Cells[c_CELL_ID].DataField = "ID";
+            tpl.Row.Cells[c_CELL_YEAR].DataField = "Year";
             gcMultiRow1.Template = tpl;
 
             // 年度の新しい順
@@ -66,12 +86,15 @@
             // source. The term shows both dates as yyyy/MM/dd, joined by ～.
             for (int i = 0; i < gcMultiRow1.RowCount; i++)
             {
-                var r = (DsWELSAVO_SYS_CFG.DBInfoRow)((DataRowView)bindingSource[i]).Row;
+                var r = GetDBInfoRow(bindingSource[i]);
                 // Every row shows the same 法人名称 from Configuration.RowMHoujin, not a value from
                 // its own DBInfo row.
-                gcMultiRow1.SetValue(i, "textBoxCellHoujinName", Configuration.RowMHoujin.法人名称);
-                gcMultiRow1.SetValue(i, "textBoxCellTerm", string.Format("{0:yyyy/MM/dd}～{1:yyyy/MM/dd}", r.StartDate, r.EndDate));
+                gcMultiRow1.SetValue(i, c_CELL_HOUJIN_NAME, Configuration.RowMHoujin.法人名称);
+                gcMultiRow1.SetValue(i, c_CELL_TERM, string.Format("{0:yyyy/MM/dd}～{1:yyyy/MM/dd}", r.StartDate, r.EndDate));
             }
+
+            // 使用中の年度の行を示す
+            this.ShowYearInUse();
         }
 
         /// <summary>
@@ -96,6 +119,46 @@
         }
 
         /// <summary>
+        /// 使用中の年度の行に背景色を付け、その行を現在行にする
+        /// </summary>
+        private void ShowYearInUse()
+        {
+            var yearInUse = Configuration.Year;
+            int position = -1;
+            for (int i = 0; i < gcMultiRow1.RowCount; i++)
+            {
+                if (GetDBInfoRow(bindingSource[i]).Year != yearInUse)
+                {
+                    continue;
+                }
+                foreach (string cellName in s_yearInUseCells)
+                {
+                    gcMultiRow1.Rows[i].Cells[cellName].Style.BackColor = s_yearInUseBackColor;
+                }
+                // The first matching row becomes the current one.
+                if (position < 0)
+                {
+                    position = i;
+                }
+            }
+            // When the year in use is not in the list, the position stays where it is.
+            if (position >= 0)
+            {
+                bindingSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// bindingSourceの項目からDBInfoの行を取得
+        /// </summary>
+        /// <param name="item">bindingSourceの項目</param>
+        /// <returns>DBInfoの行</returns>
+        private static DsWELSAVO_SYS_CFG.DBInfoRow GetDBInfoRow(object item)
+        {
+            return (DsWELSAVO_SYS_CFG.DBInfoRow)((DataRowView)item).Row;
+        }
+
+        /// <summary>
         /// 行のダブルクリックで選択
         /// </summary>
         private void gcMultiRow1_CellDoubleClick(object sender, CellEventArgs e)
@@ -114,7 +177,7 @@
         {
             // bindingSource.Current follows the grid's selected row, and with MultiSelect off
             // there is a single one.
-            var r = (DsWELSAVO_SYS_CFG.DBInfoRow)((DataRowView)bindingSource.Current).Row;
+            var r = GetDBInfoRow(bindingSource.Current);
             Configuration.Year = r.Year;
             this.Close();
         }
